Cancelling a scan does not reliably stop the measuring of a folder. Once a minimum age is asked for, a large sub-folder is searched to the end for recent files before cancellation is noticed, and the listing of a very full folder cannot be interrupted either. The user presses cancel and the disk keeps working.

Cancellation should take effect during the listing and inside the age check of a sub-folder. A sub-folder that is already known to be too recent should not be searched further. Targets, sizes and counts for folders at rest must stay as they are.

Measuring takes a cancellation token and checks it once per direct child. That only helps if each child is quick to deal with, and two stretches of work are not. The listing is collected with ToList before the loop starts, so a folder with a huge number of direct entries is read to the end first. Then, when minAge is given, NewestWrite walks everything below a sub-folder and does not even receive the token.

The second stretch is the worse one. NewestWrite wants the maximum write time, so it must visit every file, yet its only use here is the comparison with cutoff. One file later than cutoff already settles the question. A folder that passes is then walked again by DirectorySize, so an old sub-folder costs two full walks, the first of them deaf to cancellation.

Take a sub-folder with 200,000 old files and a token cancelled while the tenth is being looked at. Today NewestWrite goes through the remaining 199,990, returns a date, and only afterwards can anything react. With a check at the top of each turn of the walk, the eleventh file raises the cancellation. The same holds for the listing: if I fill the list myself and check before each entry is added, a cancelled token ends it at the next entry.

The smallest remedy would be to hand the token to NewestWrite and leave the rest alone. That fixes cancellation but keeps the needless search and the double walk. It also leaves a gap between judging and sizing: a file written after the first walk is still counted by the second, in a folder accepted as old. I prefer one walk that does both, adding up lengths and giving null as soon as something is too recent. It replaces NewestWrite entirely, since the newest date itself is not needed.

The age rule has to stay exactly as it is. NewestWrite starts from the folder's own LastWriteTimeUtc, so a recent folder is left out even if all its files are old; the new walk tests that first. The comparison stays strict, so a write time equal to cutoff still counts as old enough. With a minimum age of one day at noon on 10 May, cutoff is noon on 9 May. Files of 100, 250 and 50 bytes from April, in a folder last written in April, give 400 bytes before and after. If the third was written at nine on 10 May, the folder is left out both ways, but the new walk stops right there.

Without minAge nothing needs judging, so that path keeps calling DirectorySize. This matters because the crash dump and delivery optimization scanners call Measure without an age, and the Windows.old scanner calls DirectorySize directly. They get the same figures; the first two can merely be interrupted earlier, during the listing. An empty sub-folder must still be a target of zero bytes, which is why the new walk signals "too recent" with null and not with 0.

Errors need some care. A listing that fails part way gives an empty result today, not the entries read so far, and it has to go on doing so even though the list is now filled step by step; the catch returns zeros and targets is still empty then. Its filter takes only IOException and UnauthorizedAccessException, so a cancellation passes through. The new walk, like NewestWrite, does not catch a failure of the enumeration, so it probably reaches the same per-entry handling as before. One limit remains: the check runs per file found, so a tree of many folders without files is still not interrupted inside the walk.

Tests should pin down that a token cancelled beforehand throws for a non-empty folder, with and without an age. Others should cover a sub-folder with one deeply nested recent file being left out, an old one reporting its full size, and an old empty one appearing with size 0. A recent write time on the folder alone deserves its own case, because it is the easiest part of the rule to lose.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The folder's direct children as targets (files, and sub-folders with their whole size).
     /// With minAge, a file written more recently is left out, and so is a sub-folder holding one.
-    /// A missing folder gives nothing.
+    /// A missing folder gives nothing. Cancellation also takes effect during the listing and inside a sub-folder.
     /// </summary>
     public static (List<ScanTarget> Targets, long Bytes, int Count) Measure(string folder, CancellationToken cancellation, TimeSpan? minAge = null)
     {
@@ -14,8 +14,15 @@
         long bytes = 0;
         if (!Directory.Exists(folder)) return (targets, 0, 0);
         var cutoff = minAge is { } age ? DateTime.UtcNow - age : DateTime.MaxValue;
-        IEnumerable<FileSystemInfo> entries;
-        try { entries = new DirectoryInfo(folder).EnumerateFileSystemInfos().ToList(); }
+        var entries = new List<FileSystemInfo>();
+        try
+        {
+            foreach (var found in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+            {
+                cancellation.ThrowIfCancellationRequested();
+                entries.Add(found);
+            }
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return (targets, 0, 0); }
         foreach (var entry in entries)
         {
@@ -30,8 +37,10 @@
                 }
                 else if (entry is DirectoryInfo dir && !dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
                 {
-                    if (minAge is not null && NewestWrite(dir) > cutoff) continue;
-                    var size = DirectorySize(dir.FullName, cancellation);
+                    long? measured = minAge is null
+                        ? DirectorySize(dir.FullName, cancellation)
+                        : SizeUnlessRecent(dir, cutoff, cancellation);
+                    if (measured is not { } size) continue;
                     targets.Add(new ScanTarget(dir.FullName, size, true));
                     bytes += size;
                 }
@@ -59,12 +68,21 @@
         return total;
     }
 
-    private static DateTime NewestWrite(DirectoryInfo dir)
+    /// <summary>
+    /// Total bytes of the files below a folder, or null as soon as the folder itself
+    /// or a file below it proves to be written after the cutoff.
+    /// </summary>
+    private static long? SizeUnlessRecent(DirectoryInfo dir, DateTime cutoff, CancellationToken cancellation)
     {
+        if (dir.LastWriteTimeUtc > cutoff) return null;
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
-        var newest = dir.LastWriteTimeUtc;
+        long total = 0;
         foreach (var file in dir.EnumerateFiles("*", options))
-            if (file.LastWriteTimeUtc > newest) newest = file.LastWriteTimeUtc;
-        return newest;
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (file.LastWriteTimeUtc > cutoff) return null;
+            try { total += file.Length; } catch (IOException) { }
+        }
+        return total;
     }
 }
